The merchant ACH boarding model takes whatever it is given. An officer percent of 150, a birth date that is not a date, a routing number with two digits swapped, or a single-transaction debit limit above the daily limit all pass through unnoticed, so such a mistake can travel on with the request. Callers should be able to ask the model which supplied values cannot be right and get a readable answer for every problem at once. Blank values should not count as problems, and filling in or reading a model must keep working exactly as it does today.

The class comment on ProfitStarModel says it plainly: these are settable properties with no validation, and any value is accepted as given. The comment above PrimaryOfficerPercent repeats it for the officer values, which are raw strings whose range and format nothing checks. That suits a carrier object, but it means the one place that holds the whole request has no opinion on whether the request makes sense.

The values that suffer most are those whose meaning is fixed by more than their type. A percent lives between 0 and 100, a birth date is a date that has already happened, a routing number carries its own check digit, and the debit limits only make sense relative to each other. The string and nullable types express none of this. I know that the ACH processing code copies fields such as BankName and AccountNumber straight off the model, so a bad value is probably discovered late, if at all.

The obvious alternative is to put the checks in the setters and throw. I rule that out. The class promises that any value is accepted, existing callers depend on being able to assign freely, and a half-filled model is a normal state while a form is being completed. The limits also cannot be judged in a setter, because the answer would depend on the order in which the amounts are assigned. So the check has to be something a caller asks for once the values are in place.

I therefore add GetBoardingProblems, which returns a list of sentences and leaves the model untouched. A list is better than a single true or false, because someone correcting a boarding form wants all the mistakes together. An empty list means nothing supplied looks wrong. Each sentence begins with the property name, so a caller can match it to a field, and it does not repeat the value.

I make it a method and not a property on purpose. The file imports Newtonsoft.Json, and a public readable property would show up in the output wherever the model is serialized. Whether that happens today still has to be checked, but a method makes the question irrelevant. The three helpers behind it are private and static, so the only new public name is the check itself.

Blank values need a decision. The model does not say which fields a boarding request must have, and guessing would produce complaints about perfectly good updates. So a null or blank percent, birth date or routing number is skipped, and a null amount or count is left out of every comparison. That fits the comment on the nullable amounts, which already separates "not supplied" from an explicit zero. The lifted comparison operators help here, since a comparison with null is simply false.

For the percent I parse with the invariant culture and allow a sign, a decimal point and a closing percent sign, because people do type "51%". I leave thousands separators out: with them allowed, "5,1" would quietly read as 51. With the present lines a PrimaryOfficerPercent of "150" is stored and nothing objects. With the new ones it is still stored, but the list holds "PrimaryOfficerPercent is not a number from 0 to 100." Both "0" and "100" are accepted, as is "33.5".

The birth date is also read with the invariant culture, which puts the month first, and it is reported when it cannot be read or lies after today. "13/02/1980" is therefore a problem and "02/13/1980" is not. A run of digits without separators, such as "02131980", would be reported too. If some source fills the field that way, the rule needs widening before that source relies on the check, so the formats in use still have to be confirmed.

The routing number uses the standard check: nine digits weighted 3, 7, 1 in turn, with a sum divisible by ten. Take "123456780": the sum is 150, so it passes. Swap the 7 and the 8 to get "123456870" and the sum is 146, so the list says that RoutingNumber is not a valid nine-digit routing number. Today both are held alike. Nine zeros would satisfy the arithmetic with a sum of zero, so I require the sum to be above zero. I do not trim the value, since stray spaces would go along with it to whoever reads the property.

The debit limits nest: one transaction cannot sensibly be allowed more than a whole day, nor a day more than the whole period. With 500 for a single transaction, 300 for a day and 5000 for the period, the model says nothing now and will report exactly one problem, the transaction against the day. Equal limits are fine. When the daily amount is null I compare the transaction with the period directly, and only then, because with a daily amount present the other two comparisons already cover it. The counts follow the same rule, and a negative amount, count or returned check fee is reported by itself. An explicit zero is treated as a limit of zero, so if anyone uses zero to mean unlimited, that has to be settled first.

The comments have to move with the behaviour. The class summary and the remark about the officer strings would mislead if they went on saying that nothing is checked, so they and the file header should say that assignment is still unchecked and that the check is separate. RoutingNumber gets a short remark of its own, and the one on the nullable values mentions that only supplied ones are compared. The two extra usings are for the list type and the culture-aware parsing.

Tests should pin down a new model giving an empty list, the percent at 0, 100 and just outside on each side, a birth date of today against tomorrow, and the two routing numbers above plus nine zeros. For the limits I want the 500, 300 and 5000 case, equal values, a null daily amount with the transaction above the period, and a negative fee. One more test should set several bad values and expect all of them back, with the properties unchanged afterwards. Wiring the check into the boarding flow is a separate decision, since that would change what happens to requests that pass today.

@@ -3,11 +3,15 @@
      * gathers the business, location, primary officer, bank account and debit-limit values in one
      * object. ProfitStarSalesforceAPIResponse holds the reply's result, code, message and
      * identifiers. The model's constructor creates its two nested objects up front, so a caller
-     * can read or fill their members without creating them first.
+     * can read or fill their members without creating them first. The model accepts any value on
+     * assignment; GetBoardingProblems lists the supplied values that cannot be right, so a caller
+     * can look for mistakes before it boards a merchant.
      */
     using Newtonsoft.Json;
     using PelbeTo.Utility;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data.Entity;
     using System.Security;
     using System.Runtime.Remoting.Lifetime;
@@ -20,8 +24,8 @@
         }
 
         /// <summary>
-        /// Mostly settable properties with no validation, so any value, including null strings, is
-        /// accepted as given.
+        /// Mostly settable properties with no validation on assignment, so any value, including
+        /// null strings, is accepted as given. GetBoardingProblems checks the values on request.
         /// </summary>
         public class ProfitStarModel
         {
@@ -53,8 +57,9 @@
             public string PrimaryOfficerRole { get; set; }
             public string PrimaryOfficerEmailAddress { get; set; }
             /// <summary>
-            /// Percent, date of birth and the other officer values are kept as raw strings, so
-            /// nothing here checks their range or format.
+            /// Percent, date of birth and the other officer values are kept as raw strings, and
+            /// assigning them checks nothing. GetBoardingProblems reads the percent and the date
+            /// of birth and reports the ones that make no sense.
             /// </summary>
             public string PrimaryOfficerPercent { get; set; }
             public string PrimaryOfficerDOB { get; set; }
@@ -66,6 +71,9 @@
             public string PrimaryOfficerDL { get; set; }
             public string PrimaryOfficerDLState { get; set; }
             public string BankName { get; set; }
+            /// <summary>
+            /// Kept as given; GetBoardingProblems verifies its length and check digit.
+            /// </summary>
             public string RoutingNumber { get; set; }
             public string AccountNumber { get; set; }
             public string AccountType { get; set; }
@@ -85,7 +93,8 @@
             public string FaceAmountRePresentment { get; set; }
             /// <summary>
             /// The nullable amounts and counts keep "not supplied" (null) apart from an explicit
-            /// zero.
+            /// zero. GetBoardingProblems compares only the ones that are supplied, and takes an
+            /// explicit zero as a limit of zero.
             /// </summary>
             public decimal? ReturnedCheckFeeAmount { get; set; }
             public decimal? MerchDebitSingleTransAmount { get; set; }
@@ -104,6 +113,79 @@
             /// </summary>
             public ProfitStarSalesforceAPIResponse profitStarSalesforceAPIResponse { get; set; }
             public ACHProfitStarPricingModel ACHProfitStarPricingModel { get; set; }
+
+            /// <summary>
+            /// Describes every supplied value that cannot be right; the list is empty when there is
+            /// none. Blank values are skipped, because the model does not know which ones a request
+            /// needs. This is a method so that it never becomes part of the serialized model.
+            /// </summary>
+            public IList<string> GetBoardingProblems()
+            {
+                var problems = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(PrimaryOfficerPercent) && !IsPercent(PrimaryOfficerPercent))
+                    problems.Add("PrimaryOfficerPercent is not a number from 0 to 100.");
+
+                DateTime dateOfBirth;
+                if (!string.IsNullOrWhiteSpace(PrimaryOfficerDOB)
+                    && (!DateTime.TryParse(PrimaryOfficerDOB, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth)
+                        || dateOfBirth > DateTime.Today))
+                    problems.Add("PrimaryOfficerDOB is not a valid past date.");
+
+                if (!string.IsNullOrWhiteSpace(RoutingNumber) && !IsRoutingNumber(RoutingNumber))
+                    problems.Add("RoutingNumber is not a valid nine-digit routing number.");
+
+                AddIfNegative(problems, "ReturnedCheckFeeAmount", ReturnedCheckFeeAmount);
+                AddIfNegative(problems, "MerchDebitSingleTransAmount", MerchDebitSingleTransAmount);
+                AddIfNegative(problems, "MerchDebitSingleDayCount", MerchDebitSingleDayCount);
+                AddIfNegative(problems, "MerchDebitSingleDayAmount", MerchDebitSingleDayAmount);
+                AddIfNegative(problems, "MerchDebitPeriodCount", MerchDebitPeriodCount);
+                AddIfNegative(problems, "MerchDebitPeriodAmount", MerchDebitPeriodAmount);
+
+                // A comparison with null is false, so a limit that is not supplied raises nothing.
+                if (MerchDebitSingleTransAmount > MerchDebitSingleDayAmount)
+                    problems.Add("MerchDebitSingleTransAmount is more than MerchDebitSingleDayAmount.");
+                if (MerchDebitSingleDayAmount > MerchDebitPeriodAmount)
+                    problems.Add("MerchDebitSingleDayAmount is more than MerchDebitPeriodAmount.");
+                if (!MerchDebitSingleDayAmount.HasValue && MerchDebitSingleTransAmount > MerchDebitPeriodAmount)
+                    problems.Add("MerchDebitSingleTransAmount is more than MerchDebitPeriodAmount.");
+                if (MerchDebitSingleDayCount > MerchDebitPeriodCount)
+                    problems.Add("MerchDebitSingleDayCount is more than MerchDebitPeriodCount.");
+
+                return problems;
+            }
+
+            private static void AddIfNegative(List<string> problems, string name, decimal? value)
+            {
+                if (value < 0)
+                    problems.Add(name + " is negative.");
+            }
+
+            private static bool IsPercent(string value)
+            {
+                // Thousands separators are not allowed, or "5,1" would be read as 51.
+                const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                decimal percent;
+                return decimal.TryParse(value.Trim().TrimEnd('%'), style, CultureInfo.InvariantCulture, out percent)
+                    && percent >= 0 && percent <= 100;
+            }
+
+            private static bool IsRoutingNumber(string value)
+            {
+                if (value.Length != 9)
+                    return false;
+
+                // The digits are weighted 3, 7, 1 in turn and must add up to a multiple of ten.
+                int[] weights = { 3, 7, 1 };
+                int sum = 0;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] < '0' || value[i] > '9')
+                        return false;
+                    sum += (value[i] - '0') * weights[i % 3];
+                }
+                return sum > 0 && sum % 10 == 0;
+            }
         }
 
         /// <summary>
